Challenge match loading does not end cleanly. If a ship's item list fails to read, the chain stops silently and the player stares at frozen progress bars until the 60-second timeout. A repeated 100/100 progress message schedules the battle start twice, pushing the battle twice and changing scene twice. The timeout can also fire in the half second before a scheduled start, so the player sees a timeout popup and is then taken into the battle anyway. After a timeout or failure, the panel's flags never reset, so a later search on the same panel cannot proceed. Each loading should end exactly once, by completion, timeout or failure, and the next search should start clean.

The match flow in this panel runs as a chain. MatchButtonClicked subscribes BattleMatched and asks the server for a battle. Whichever of MatchComplete or BattleMatched sees the battle first sets matched and calls MatchBattleDownloaded. That method sets downloadingAssets, starts the fixed ship-loading chain, switches to the progress panel and starts DownloadTimeLimiter by name. From there, either MatchProgressUpdate sees both players at 100 and invokes MatchProgressComplete after 0.5 s, or the time limiter reaches zero after sixty one-second ticks and cancels the loading with a popup. Nothing coordinates these endings, and one failure path has no ending at all.

The silent stop is the plainest gap. AttackingShipItemsLoaded and DefendingShipItemsLoaded act only inside `if (success)`, and the chain comment says outright that a failed item read stops the chain with no message. When that happens, no asset batch starts, so UpdateChallengeLoading is never sent for this player and the opponent's progress never meets ours. The only thing that ends the wait is the time limiter, which shows "Session timed out. Please try again." after a minute. The read already failed and we have its message, so we know the outcome right away. The player should see that message as soon as it happens. The server should be told to cancel loading, just as the timeout does now.

The double start comes from MatchProgressUpdate. It calls `this.Invoke("MatchProgressComplete", 0.5f)` every time a BattleLoadProgress message shows both sides at 100 or more. Only MatchProgressComplete and the time limiter unsubscribe the handler, and MatchProgressComplete runs half a second later. Suppose the server sends "5:100|7:100" twice in that half second, for example because both clients reported their final 100. Today two invocations are queued. battleStack gets currentBattle twice and GoToScene("BattleScene") is called twice. With the change, the first such message schedules the start and the second one does nothing.

The race with the timer comes from the same half second. MatchProgressComplete calls StopCoroutine("DownloadTimeLimiter") only when it finally runs. Say the last tick of the limiter lands 0.3 s after a 100/100 message. Today the limiter calls CancelChallengeLoading, drops the progress handler and channel, and shows the timeout popup. Then, 0.2 s later, the already-scheduled MatchProgressComplete pushes the battle and changes scene anyway. The server has been told the loading is cancelled, and the client is going into battle. With the change, the limiter sees that loading already ended and does nothing.

The stale state is the last part. The field comment says matched and downloadingAssets make their steps run only once, and the comment in MatchBattleDownloaded admits nothing resets downloadingAssets. After a timeout, the popup closes the menu through CloseMenu. If that only hides the panel rather than destroying it (probably the case for at least some DialogPanel paths), the next MatchButtonClicked finds matched already true. BattleMatched then ignores the push and MatchBattleDownloaded skips its setup, so the search can never complete. Resetting the flags at the start of a search costs nothing if the panel is destroyed, and it fixes the reused case.

My approach is one flag, loadingEnded, that means "this loading session has reached its end". Whoever gets there first sets it, and everyone else checks it. MatchProgressUpdate sets it when it schedules MatchProgressComplete and skips scheduling if it is already set. A single new private method, AbortMatchLoading, takes the error text and holds the timeout's cleanup. It returns at once if loadingEnded is set. Otherwise it sets the flag, calls CancelChallengeLoading, unsubscribes MatchProgressUpdate and the battle channel, and shows the popup whose close action is CloseMenu. That is the same order as the timeout block uses today. DownloadTimeLimiter now just calls it with the localized timeout text. Both item-read failure branches call a small helper. It stops the limiter by name and calls AbortMatchLoading with the read's message, the same way MatchBattleDownloaded's failure branch passes its message straight to the popup.

I considered CancelInvoke("MatchProgressComplete") inside the timeout path instead of a flag. That fixes the race but not the repeated 100/100 scheduling, and it would make the timeout undo a success the server already agreed on. When both players are at 100, letting the battle start is the right outcome. The flag settles both problems in the same way: first end wins.

I also considered calling StopCoroutine from inside AbortMatchLoading for every caller. The timeout caller is the coroutine itself, and stopping a coroutine from within its own body is an odd thing to depend on. So only the item-failure helper stops the limiter, and the coroutine simply finishes after its call. The flag is what guarantees correctness either way, so the stop there is only tidiness.

There is an ordering edge case worth noting. MatchBattleDownloaded calls AttackingShipLoaded before StartCoroutine("DownloadTimeLimiter"). If ReadItems reports failure synchronously, the helper's StopCoroutine runs before the coroutine exists, and the limiter then starts anyway. It will tick for a minute and reach AbortMatchLoading, which returns because loadingEnded is already set. No second popup appears and no second cancel is sent. The panel switch to progressPanel that follows in MatchBattleDownloaded still happens behind the popup, which is harmless because CloseMenu follows.

The reset goes in MatchButtonClicked, next to the other state it already sets up (searchPanel on, progressPanel off). It clears matched, downloadingAssets and loadingEnded. At that point no handler for a previous search is still subscribed: BattleMatched is removed on match, on a match error or on cancel success, and MatchProgressUpdate is removed by completion or abort. So clearing matched cannot let a stale push through. CancelChallengeClicked still refuses once matched is true within the current search, which keeps its meaning.

Several comments become false and need mending. The field summary now describes the three flags and says where they reset. The MatchBattleDownloaded comment should say the setup runs once per search and is reset by MatchButtonClicked. The loading-chain comment should say a failed item read ends the loading with its message. The DownloadTimeLimiter comment should drop "always runs". The 0.5 s comment in MatchProgressUpdate should explain why the start is scheduled only once. MatchProgressComplete's own comment, that the limiter is stopped so no timeout popup fires after leaving, stays true as it is.

Behaviour that callers notice changes only in these failure and duplicate cases. Join, collect and cancel are untouched, and a normal match with a single 100/100 message behaves exactly as before. The progress message format, UpdateChallengeLoading percentages and CancelChallengeLoading calls are unchanged. The only differences are that CancelChallengeLoading is now also sent on an item-read failure, and that it is no longer sent after a completion has been scheduled.

Tests should pin down four cases. First, a failed ReadItems for either ship shows the popup with the read's message right away and sends CancelChallengeLoading once. Second, two 100/100 BattleLoadProgress messages inside half a second leave battleStack with one entry and go to BattleScene once. Third, when the limiter's last tick falls after a 100/100 message but before the invoke runs, neither the timeout popup nor CancelChallengeLoading appears. Fourth, after a timeout on a panel that is not destroyed, pressing Match again lets a BattleMatched push reach the progress panel.

@@ -38,12 +38,15 @@
 
         /// <summary>
         /// requiredDownload and filesDownloaded track the asset batch in progress; matched and
-        /// downloadingAssets make their steps run only once.
+        /// downloadingAssets make their steps run only once per search. loadingEnded is set by
+        /// whichever of completion, timeout or a failed item read ends the loading first, so the
+        /// others do nothing. MatchButtonClicked resets all three for a new search.
         /// </summary>
         private int requiredDownload;
         private int filesDownloaded;
         private bool matched;
         private bool downloadingAssets;
+        private bool loadingEnded;
 
         public override void OpenMenu()
         {
@@ -225,6 +228,12 @@
             searchPanel.SetActive(true);
             progressPanel.SetActive(false);
 
+            // A new search starts from a clean state, so a panel whose previous loading timed out
+            // or failed can match again.
+            matched = false;
+            downloadingAssets = false;
+            loadingEnded = false;
+
             // The handler is subscribed before the request goes out, so a BattleMatched push that
             // arrives before the response is not missed. The matched flag makes sure whichever
             // path arrives first handles the match and the other does nothing.
@@ -292,8 +301,8 @@
 
         public void MatchBattleDownloaded(string url, string message, bool success, Action failAction = null)
         {
-            // downloadingAssets makes the setup below run at most once; nothing shown here resets
-            // it.
+            // downloadingAssets makes the setup below run at most once per search;
+            // MatchButtonClicked resets it.
             if (!downloadingAssets)
             {
                 if (success)
@@ -322,8 +331,8 @@
 
                     // Loading is a fixed chain: attacking ship, its items, defending ship, its
                     // items, then the asset check. DefendingShipItemsLoaded reads both ships from
-                    // BattleManager, so the order matters. A failed item read stops the chain with
-                    // no message.
+                    // BattleManager, so the order matters. A failed item read stops the chain and
+                    // ends the loading with its message instead of waiting for the time limit.
                     AttackingShipLoaded(SingletonManager<BattleManager>.Instance.currentBattle.AttackingShip);
 
                     searchPanel.SetActive(false);
@@ -375,6 +384,10 @@
                 SingletonManager<BattleManager>.Instance.attackingShip.itemList = itemList;
                 
                 DefendingShipLoaded(SingletonManager<BattleManager>.Instance.currentBattle.DefendingShip);
+            }
+            else
+            {
+                MatchItemsReadFailed(message);
             }
         }
 
@@ -556,12 +569,24 @@
                 
                 this.DownloadAssetFiles(missingStack, finishDel);
             }
+            else
+            {
+                MatchItemsReadFailed(message);
+            }
+        }
+
+        private void MatchItemsReadFailed(string message)
+        {
+            // The time limiter is stopped so it does not run on for nothing; if it starts after
+            // this, AbortMatchLoading still ignores it because the loading has already ended.
+            StopCoroutine("DownloadTimeLimiter");
+            AbortMatchLoading(message);
         }
 
         public IEnumerator DownloadTimeLimiter()
         {
-            // Sixty one-second ticks. The loop ends only at 0, so the block below always runs
-            // unless the coroutine is stopped first.
+            // Sixty one-second ticks. The loop ends only at 0, so the block below runs unless the
+            // coroutine is stopped first; it does nothing if the loading has already ended.
             int timer = 60;
 
             while (timer > 0)
@@ -572,18 +597,32 @@
 
             if (timer <= 0)
             {
-                // On timeout, the server is told to cancel loading, and the progress handler and
-                // battle channel are dropped before the popup closes the menu.
-                SingletonManager<ChallengeManager>.Instance.CancelChallengeLoading(SingletonManager<BattleManager>.Instance.currentBattle.BattleId);
-                SingletonManager<MessageManager>.Instance.newMessageDelegate -= MatchProgressUpdate;
-                SingletonManager<PusherManager>.Instance.UnsubscribeFromChannel("battle-" + SingletonManager<BattleManager>.Instance.currentBattle.BattleId);
-
-                Action completeAction = delegate
-                {
-                    CloseMenu();
-                };
-                uiManager.ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Session timed out. Please try again."), true, completeAction);
-            }
+                AbortMatchLoading(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Session timed out. Please try again."));
+            }
+        }
+
+        private void AbortMatchLoading(string errorText)
+        {
+            // Completion, timeout and failed item reads each end the loading; only the first one
+            // counts, so a scheduled battle start is never followed by a cancel.
+            if (loadingEnded)
+            {
+                return;
+            }
+
+            loadingEnded = true;
+
+            // The server is told to cancel loading, and the progress handler and battle channel
+            // are dropped before the popup closes the menu.
+            SingletonManager<ChallengeManager>.Instance.CancelChallengeLoading(SingletonManager<BattleManager>.Instance.currentBattle.BattleId);
+            SingletonManager<MessageManager>.Instance.newMessageDelegate -= MatchProgressUpdate;
+            SingletonManager<PusherManager>.Instance.UnsubscribeFromChannel("battle-" + SingletonManager<BattleManager>.Instance.currentBattle.BattleId);
+
+            Action completeAction = delegate
+            {
+                CloseMenu();
+            };
+            uiManager.ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), errorText, true, completeAction);
         }
 
         public void DownloadAssetFiles(Stack requiredStack, SimpleManager.GenericDelegate finishDel)
@@ -667,9 +706,11 @@
                 }
 
                 // The 0.5 s delay matches the tween time, so both sliders finish before the scene
-                // changes.
-                if (user1Progress >= 100 && user2Progress >= 100)
-                {
+                // changes. loadingEnded makes a repeated 100/100 message schedule the start only
+                // once, and keeps the time limiter from ending the loading during the delay.
+                if (user1Progress >= 100 && user2Progress >= 100 && !loadingEnded)
+                {
+                    loadingEnded = true;
                     this.Invoke("MatchProgressComplete", 0.5f);
                 }
             }
